Organization extraction reports the same stretch of text more than once. When two patterns hit overlapping text, both hits are returned, and overlapping short forms are not checked against each other either. The order of names also changes from run to run, so a match limit keeps an arbitrary selection and can be used up by duplicates. Each stretch of text should yield at most one organization, with the longest reading winning and full names taking precedence over short forms. Names should come first, then short forms, each in text order, and a limit should keep the earliest ones.

The pattern pass runs its regexes concurrently and drops every accepted hit into a ConcurrentBag. Nothing after that compares one hit with another: the method ends in results.Take(matchLimit), and the comment above the bag says outright that overlapping hits from different patterns are all kept. So a single mention in the text can come back as two entities, one nested inside the other or even with identical spans.

A concrete input makes it plain. Take the text "Acme University Press Ltd" and suppose one pattern yields "Acme University" at 0–15 while another yields the whole name at 0–25, which a pattern keyed on institution words and one keyed on company suffixes probably do. With no limit, the present lines return both annotations, in whichever order the bag hands them out. What I want is one annotation, the full name at 0–25.

The limit makes this worse. Each worker returns as soon as results.Count reaches matchLimit, and Take then picks from an unordered bag. With a limit of 1 on that same text, the caller gets the fragment or the full name depending on thread timing. With a limit of 2 and a second company later in the document, the two readings of the first name can use up the whole allowance and the second company never appears.

The alias pass has half of the right rule. It drops an alias hit whose span crosses a name already found, but it never compares alias hits with one another. If the phrase machine returns "Acme University Press" at 40–61 and also "University Press" at 45–61, both enter the result set. Whether the machine does return nested phrases still has to be checked, but the code here offers no protection if it does.

The rule I settle on is that the longest span wins. Among equal lengths the higher confidence wins, and after that the earlier start. Two hits equal on all three cover the same span of the same text with the same confidence, so it no longer matters which of them came out of the bag first. That gives a deterministic result without giving up the parallel regex pass. Ranking by confidence first would not help much: the weights are probably all alike, and a short fragment is rarely the better reading of a name.

The alternative the code suggests is a simple left-to-right sweep that keeps the first hit and skips whatever overlaps it. I reject that because a short fragment that starts a word earlier would then beat a much longer name. Picking by length and restoring text order afterwards costs one sort and gives the answer a reader would expect.

To do this I need a small collection that holds annotations which never overlap, sorted by start. Because its members are disjoint, a new span can only collide with its immediate neighbours, so a binary search and two comparisons are enough. That also replaces the nested loops in MatchAliases, which for an alias hit walk the names and their occurrences one by one until an overlap is found. Spans are half-open, so an alias that begins exactly at a name's End is still accepted, as it is with the present comparisons.

The early return on the limit has to go. It looks tempting to let each pattern stop after matchLimit hits of its own, but that is not safe: one long hit from another pattern can replace two short ones, and then the next hit of the stopped pattern would have been needed. So the regexes scan the whole text and the limit is applied after selection. A limited call now costs what an unlimited one costs in the pattern pass. I accept that, since a cut made earlier cannot promise the earliest names.

One point needs care: which hits feed the alias phrases. If only the winners did, a short form derived from a losing hit would no longer be loaded, and later standalone mentions of it would vanish. Nobody asks for that. So every accepted hit stays a source of phrases while only the winners are returned, which means passing both the candidates and the selected names into MatchAliases. I also collect the phrases once each, since the same company is often named several times and there is no reason to load its short form again.

Alias hits are filtered against the names before they compete with each other. The order matters: a long alias that crosses a name must not knock out a shorter alias beside it and then be discarded itself. After the filter the same longest-first selection applies, the limit takes the earliest of what is left, and IsFinal is set on exactly the annotations that are returned.

There is a subtle consequence when two names overlap only partly. The losing name no longer blocks its uncovered tail, so an alias lying wholly in that tail can be reported where it was suppressed before. I think that is right, because no returned name covers those characters.

I keep names ahead of aliases instead of merging both into one sorted list. ExtractEntities already promises that order in its summary, and names deserve priority when a limit is tight. Within each group the order becomes text order. A limit of zero still returns an empty list, because Take yields nothing and the count check returns at once.

For the rest of the program the signature of ExtractEntities is untouched. EntityExtractor calls it without a limit, so it keeps compiling and simply receives fewer, disjoint annotations in a stable order. Whatever counts occurrences downstream probably benefits too, as a doubled mention no longer inflates the figure. A regex timeout can still cut a pattern short, so repeatability holds only when no pattern times out.

Tests should pin down the nested case above, returning only the span 0–25, and the same text with a limit of 1 over repeated runs. They should also cover two separate companies with a limit of 2, where both must come back in text order. A further case should place an alias directly against a name's end and expect it to survive, and another should let two aliases overlap and expect the longer one. Last, a standalone short form that comes only from a losing hit should still be found.

@@ -2,8 +2,9 @@
  * Finds organization names in text in two passes. First, four weighted regexes run in parallel,
  * and each hit is trimmed of a leading article and has its span recomputed. A hit is kept only if
  * the confidence calculator accepts it and it has one to five words outside the organization
- * terms. Second, suffix-stripped forms and acronyms of those hits are loaded into a phrase state
- * machine, and alias hits that overlap no earlier hit are added. OrganizationKeywordUtils loads
+ * terms. Where hits overlap, only the longest is returned. Second, suffix-stripped forms and
+ * acronyms of all accepted hits are loaded into a phrase state machine, and the longest alias
+ * hits that overlap no returned name are added. OrganizationKeywordUtils loads
  * its word lists from an embedded JSON resource on first use, and OrganizationMerger uses its
  * acronyms to map short forms onto full normalized names.
  */
@@ -60,9 +61,10 @@
         }
 
         /// <summary>
-        /// Returns pattern hits first and then alias hits, with at most matchLimit in total; with
-        /// no limit the cap is int.MaxValue. Alias matching is skipped once the pattern pass alone
-        /// has used up the timeout.
+        /// Returns pattern hits first and then alias hits, each group in text order and no two
+        /// annotations overlapping. At most matchLimit are returned in total, the earliest of each
+        /// group being kept; with no limit the cap is int.MaxValue. Alias matching is skipped once
+        /// the pattern pass alone has used up the timeout.
         /// </summary>
         public IList<EntityAnnotation> ExtractEntities(string preprocessedText, string filePath, CultureInfo cultureInfo, int? matchLimit = null)
         {
@@ -70,7 +72,11 @@
             var stopWatch = Stopwatch.StartNew();
             var limit = matchLimit ?? int.MaxValue;
 
-            entities.AddRange(MatchPatterns(preprocessedText, "Organization", limit));
+            // Every accepted hit can supply aliases, but only the longest reading of each stretch
+            // of text is returned as a name.
+            var candidates = MatchPatterns(preprocessedText, "Organization");
+            var names = SelectLongest(candidates);
+            entities.AddRange(names.InTextOrder.Take(limit));
             if (entities.Count >= limit)
             {
                 return entities;
@@ -81,7 +87,7 @@
             limit -= entities.Count;
             if (stopWatch.ElapsedMilliseconds < timeoutInSeconds * 1000)
             {
-                entities.AddRange(MatchAliases(entities, preprocessedText, limit));
+                entities.AddRange(MatchAliases(candidates, names, preprocessedText, limit));
             }
 
             return entities;
@@ -96,85 +102,104 @@
             return psm.FindMatches(text, t => new EntityAnnotation(t.OutputText, type, SourceName, t.StartIndex, t.EndIndex, 1.0));
         }
 
-        private ISet<EntityAnnotation> MatchAliases(IList<EntityAnnotation> companies, string text, int matchLimit)
+        /// <summary>
+        /// Finds short forms of the candidates in the text. Hits that overlap one of the names are
+        /// dropped, and of alias hits that overlap each other only the longest is kept.
+        /// </summary>
+        private IList<EntityAnnotation> MatchAliases(IList<EntityAnnotation> candidates, NonOverlappingEntities names, string text, int matchLimit)
         {
             // Phrases are loaded between SetBulkLoad and CalcFailureAfterBulkLoad, and matching
             // runs only after that final call.
             var aliasMatcher = new PhraseStateMachine();
             aliasMatcher.SetBulkLoad();
             aliasMatcher.ReturnAfterAddition = false;
-            foreach (var company in companies)
+            foreach (var phrase in CollectAliasPhrases(candidates))
+            {
+                aliasMatcher.AddPhrase("1", phrase, "", 1.0);
+            }
+            aliasMatcher.CalcFailureAfterBulkLoad();
+
+            var aliasMatches = MatchList(aliasMatcher, text, "Organization");
+
+            // Names are ruled out first, so that a long alias crossing a name can't displace a
+            // shorter alias next to it. This stops parts of already found names from being
+            // reported twice.
+            var freeMatches = aliasMatches.Where(aliasMatch => !names.Overlaps(aliasMatch));
+            var results = SelectLongest(freeMatches).InTextOrder.Take(matchLimit).ToList();
+            foreach (var alias in results)
+            {
+                // IsFinal tells OrganizationMerger not to strip a suffix from this text again.
+                var aliasOccurrence = alias.Occurrences[0];
+                aliasOccurrence.IsFinal = true;
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Lists the short forms to search for, each one once even if its company is named several
+        /// times.
+        /// </summary>
+        private IList<string> CollectAliasPhrases(IList<EntityAnnotation> candidates)
+        {
+            var phrases = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var candidate in candidates)
             {
                 // The stripped name is added only when stripping changed it and its last word
                 // isn't a stop word, so "Acme Oy" contributes "Acme" if the resource lets Oy be
                 // dropped.
-                var aliasNoSuffix = OrganizationKeywordUtils.RemoveSuffix(company.Text);
+                var aliasNoSuffix = OrganizationKeywordUtils.RemoveSuffix(candidate.Text);
                 var aliasTokens = EntityExtractorUtils.Tokenize(aliasNoSuffix);
-                if (!company.Text.Equals(aliasNoSuffix)
-                    && !OrganizationKeywordUtils.StopWords.Contains(aliasTokens[aliasTokens.Length - 1]))
-                {
-                    aliasMatcher.AddPhrase("1", aliasNoSuffix, "", 1.0);
+                if (!candidate.Text.Equals(aliasNoSuffix)
+                    && !OrganizationKeywordUtils.StopWords.Contains(aliasTokens[aliasTokens.Length - 1])
+                    && seen.Add(aliasNoSuffix))
+                {
+                    phrases.Add(aliasNoSuffix);
                 }
 
                 // Acronyms shorter than three letters come back empty and are skipped, as are
                 // acronyms that are stop words.
-                var acronym = OrganizationKeywordUtils.GenerateAcronym(company.Text);
+                var acronym = OrganizationKeywordUtils.GenerateAcronym(candidate.Text);
                 if (!string.IsNullOrWhiteSpace(acronym)
-                    && !OrganizationKeywordUtils.StopWords.Contains(acronym))
-                {
-                    aliasMatcher.AddPhrase("1", acronym, "", 1.0);
-                }
-            }
-            aliasMatcher.CalcFailureAfterBulkLoad();
-
-            var aliasMatches = MatchList(aliasMatcher, text, "Organization");
-
-            // EntityAnnotation doesn't override equality, so the set keeps every hit, including
-            // the same text found at different places.
-            var results = new HashSet<EntityAnnotation>();
-            // Spans are half-open, so an alias at 10–14 overlaps a name at 0–20 and is dropped,
-            // while one starting exactly at a name's End is kept. This stops parts of already
-            // found names from being reported twice.
-            foreach (var aliasMatch in aliasMatches)
-            {
-                var included = false;
-                var aliasOccurrence = aliasMatch.Occurrences[0];
-                foreach (var company in companies)
-                {
-                    foreach (var companyOccurrence in company.Occurrences)
-                    {
-                        if (aliasOccurrence.End > companyOccurrence.Begin
-                            && aliasOccurrence.Begin < companyOccurrence.End)
-                        {
-                            included = true;
-                            break;
-                        }
-                    }
-
-                    if (included)
-                    {
-                        break;
-                    }
-                }
-
-                if (!included)
-                {
-                    results.Add(aliasMatch);
-                    // IsFinal tells OrganizationMerger not to strip a suffix from this text again.
-                    aliasOccurrence.IsFinal = true;
-                    if (results.Count >= matchLimit)
-                    {
-                        break;
-                    }
-                }
-            }
-            return results;
-        }
-
-        private IEnumerable<EntityAnnotation> MatchPatterns(string text, string type, int matchLimit)
+                    && !OrganizationKeywordUtils.StopWords.Contains(acronym)
+                    && seen.Add(acronym))
+                {
+                    phrases.Add(acronym);
+                }
+            }
+
+            return phrases;
+        }
+
+        /// <summary>
+        /// Resolves overlaps between hits. The longest span wins, then the higher confidence, then
+        /// the earlier start. Hits equal on all three cover the same text, so the outcome doesn't
+        /// depend on the order of the input.
+        /// </summary>
+        private static NonOverlappingEntities SelectLongest(IEnumerable<EntityAnnotation> hits)
+        {
+            var selected = new NonOverlappingEntities();
+            var hitsByPreference = hits
+                .OrderByDescending(hit => hit.Occurrences[0].End - hit.Occurrences[0].Begin)
+                .ThenByDescending(hit => hit.Confidence)
+                .ThenBy(hit => hit.Occurrences[0].Begin);
+            foreach (var hit in hitsByPreference)
+            {
+                selected.TryAdd(hit);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns every accepted hit of every pattern in text order. Overlapping hits from
+        /// different patterns are all included; SelectLongest chooses between them.
+        /// </summary>
+        private IList<EntityAnnotation> MatchPatterns(string text, string type)
         {
             // Patterns run concurrently, so hits go into a thread-safe bag and their order varies
-            // between runs. Overlapping hits from different patterns are all kept.
+            // between runs until they are sorted below. No pattern stops early for a match limit,
+            // because one long hit can replace several short ones and make later hits count.
             var results = new ConcurrentBag<EntityAnnotation>();
 
             Parallel.ForEach(orgPatterns, weightedPattern =>
@@ -200,20 +225,16 @@
                             {
                                 results.Add(annotation);
                             }
-
-                            // The count covers all patterns, so other threads may push it past the
-                            // limit before they check it. Take then trims the surplus.
-                            if (results.Count >= matchLimit)
-                            {
-                                return;
-                            }
                         }
                     }
                 }
                 catch (RegexMatchTimeoutException) { }
             });
 
-            return results.Take(matchLimit);
+            return results
+                .OrderBy(hit => hit.Occurrences[0].Begin)
+                .ThenBy(hit => hit.Occurrences[0].End)
+                .ToList();
         }
 
         /// <summary>
@@ -289,6 +310,80 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Holds annotations that never overlap, sorted by where they begin. Each annotation is
+        /// placed by its first occurrence, the only one it has during extraction.
+        /// </summary>
+        private sealed class NonOverlappingEntities
+        {
+            private readonly List<EntityAnnotation> entities = new List<EntityAnnotation>();
+
+            public IEnumerable<EntityAnnotation> InTextOrder
+            {
+                get { return entities; }
+            }
+
+            public bool Overlaps(EntityAnnotation entity)
+            {
+                return OverlapsNeighbour(entity, FindPosition(entity));
+            }
+
+            /// <summary>
+            /// Inserts the annotation at its place in the text, or returns false and leaves the
+            /// collection as it is when the span is already taken.
+            /// </summary>
+            public bool TryAdd(EntityAnnotation entity)
+            {
+                var position = FindPosition(entity);
+                if (OverlapsNeighbour(entity, position))
+                {
+                    return false;
+                }
+
+                entities.Insert(position, entity);
+                return true;
+            }
+
+            /// <summary>
+            /// Binary search for the first held annotation that begins at or after the given one.
+            /// </summary>
+            private int FindPosition(EntityAnnotation entity)
+            {
+                var begin = entity.Occurrences[0].Begin;
+                var low = 0;
+                var high = entities.Count;
+                while (low < high)
+                {
+                    var middle = low + (high - low) / 2;
+                    if (entities[middle].Occurrences[0].Begin < begin)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                return low;
+            }
+
+            private bool OverlapsNeighbour(EntityAnnotation entity, int position)
+            {
+                // Held spans are disjoint, so only the ones next to the position can collide.
+                // Spans are half-open: 10–14 overlaps 0–20, while a span starting exactly at
+                // another's End doesn't overlap it.
+                var occurrence = entity.Occurrences[0];
+                if (position > 0 && entities[position - 1].Occurrences[0].End > occurrence.Begin)
+                {
+                    return true;
+                }
+
+                return position < entities.Count
+                    && entities[position].Occurrences[0].Begin < occurrence.End;
+            }
         }
     }
 
